With ObjectType set to otForeignKeys, TMSMetadata can only narrow the result by the table that owns the foreign key. Nobody can ask the opposite question, namely which foreign keys point at a given table, without fetching every key and sorting through the rows by hand. That question matters before dropping, truncating or reloading a table. Please add a published string filter, ReferencedTableName, that restricts foreign keys by the table they refer to, alone or together with TableName. Left unset, it must leave foreign key results as they are now, and other object types should ignore it.

For otForeignKeys the request prepares six restriction slots. The first three describe the primary key side of the relationship, meaning catalog, schema and table, and the last three describe the foreign key side. The present code fills only slots 3, 4 and 5, from DatabaseName, SchemaName and TableName, and its own comment says that the first three stay null. So the component already asks for a rowset that can be filtered from both ends, but gives its user a handle on one end only.

Take a database called Shop where Orders and Invoices each have a foreign key to Customers. With TableName set to "Orders" the array is null, null, null, "Shop", null, "Orders", which selects the keys that Orders owns. If I want the keys that refer to Customers, setting TableName to "Customers" produces null, null, null, "Shop", null, "Customers", and that selects the keys Customers itself owns, which is a different question. No combination of the three properties used here can put "Customers" into slot 2.

The smallest thing that closes the gap is a separate property feeding slot 2. With ReferencedTableName set to "Customers" and TableName left unset, the array becomes null, null, "Customers", "Shop", null, null, and the request covers the keys from both Orders and Invoices. Adding TableName = "Orders" gives null, null, "Customers", "Shop", null, "Orders", which narrows it to the keys from Orders to Customers. Both filters can be set at once because they occupy different slots.

I considered reusing TableName with some switch that says which side it applies to. That would be smaller in state but worse in use: the two sides could never be combined, and the meaning of an existing property would depend on another one. A new object type for referencing keys is also possible, but the rowset is the same one and only a restriction differs, so a filter property fits better. The name follows ReferencedAssemblyID, which already plays the matching role next to AssemblyID.

I deliberately leave slots 0 and 1 null. Copying DatabaseName and SchemaName into them would look tidy, but it would change what existing callers get: a key from a table in one schema to a table in another would disappear as soon as SchemaName is set. The cost is that a referenced table name that exists in two schemas matches in both. That is acceptable for a first filter, and the comment above the restrictions should say that those slots stay null so nobody assumes otherwise. It also means that SchemaName still speaks about the owning table, so someone looking for all references to a table should normally leave it empty; the property's remarks are the right place for that.

Compatibility rests on the unset value. The backing field is a plain string that starts as null, so slot 2 receives null, exactly what it holds today. TCustomMSConnection and TCustomMSDataSet create TMSMetadata objects for tables, views, databases, stored procedures and columns, and they never set the new property, so nothing changes for them. An explicit empty string is passed through just like the neighbouring filters pass theirs; the documentation of those filters promises that empty means no restriction, and I expect the rowset call to treat slot 2 the same way, though that still has to be checked.

The setter has to behave like SetReferencedAssemblyID and SetUDTName beside it: set Active to false first, then store the value, so that an open result never sits next to a filter it was not fetched with. Since the filter alters which rows match and not which columns come back, there is no reason to touch the field definitions. The property gets the same Browsable attribute as UDTName, so it can be set at design time too.

A test should pin down three cases on a small schema with two tables referring to a third: the referenced name alone returns both keys, the referenced name with TableName returns one, and TableName alone returns what it returns today. A fourth check worth having is that assigning the property on an open dataset closes it and that reopening applies the new value. I would also include a foreign key that crosses schemas, with SchemaName set to the owning schema, to guard the decision to keep slots 0 and 1 null.

@@ -26,6 +26,7 @@
         protected internal string FAssemblyName;
         protected internal int FAssemblyID;
         protected internal int FReferencedAssemblyID;
+        protected internal string FReferencedTableName;
         protected internal string FUDTName;
         protected internal string FSchemaCollectionName;
         protected internal string FTargetNamespaceURI;
@@ -112,6 +113,12 @@
         {
             Active = false;
             FReferencedAssemblyID = Value;
+        }
+
+        protected internal void SetReferencedTableName(string Value)
+        {
+            Active = false;
+            FReferencedTableName = Value;
         }
 
         protected internal void SetUDTName(string Value)
@@ -185,8 +192,12 @@
                     case TMSObjectType.otForeignKeys:
                     { object[] Operator = Restrictions, tmp = new object[6]; if (Operator != null) { Array.Copy(Operator, tmp, Math.Min(Operator.Length, 6)); } Restrictions = tmp; }
                     // Foreign key restrictions begin with three primary-key slots (catalog,
-                    // schema, table) that stay null here, so DatabaseName, SchemaName and
-                    // TableName are matched against the foreign key side only, at slots 3 to 5.
+                    // schema, table). Only the table can be given for that side, through
+                    // ReferencedTableName; its catalog and schema slots stay null, so keys that
+                    // cross schemas are not lost when SchemaName is set.
+                    Restrictions[2] = (ReferencedTableName);
+                    // DatabaseName, SchemaName and TableName are matched against the foreign key
+                    // side only, at slots 3 to 5.
                     Restrictions[3] = (DatabaseName);
                     Restrictions[4] = (SchemaName);
                     Restrictions[5] = (TableName);
@@ -681,6 +692,27 @@
             set
             {
                 SetReferencedAssemblyID(value);
+            }
+        }
+
+        /// <summary>
+        /// Used to specify the table that the requested foreign keys refer to.
+        /// </summary>
+        /// <remarks>
+        /// <para>Use the <b>ReferencedTableName</b> property to get information about the foreign keys that point at the given table. It is used only when ObjectType is otForeignKeys. An empty string means that no restrictions are applied.</para>
+        /// <para>DatabaseName, SchemaName and TableName still describe the table that owns the foreign key. Set both TableName and ReferencedTableName to get only the foreign keys from one table to the other.</para>
+        /// </remarks>
+        [Browsable(true)]
+        public string ReferencedTableName
+        {
+            get
+            {
+                return FReferencedTableName;
+            }
+
+            set
+            {
+                SetReferencedTableName(value);
             }
         }
 
